Finding the legacy library depends on a single settings file. If the first one that exists is unreadable, is empty or names a folder without the two database files, the search stops, even when another settings file in a later standard location names a good library. The user is then told there is nothing to import.

Please let the search go on through the remaining settings files, in the same order, until one leads to a library. The description should report the settings file and setup that led there, and when none does, the message should say what each file names.

The search in FindLibraryDirectory has two stages. It first tests the local application data folder, and if the library is not there it turns to the settings files. The second stage is where the gap lies: it builds one path per standard directory, takes the first that exists with FirstOrDefault(File.Exists), and from then on knows only that file. Whatever ReadLibraryPathFromXml returns for it decides the whole outcome.

The standard paths are a sequence, so several settings files can exist at once, one per candidate directory. That probably happens when a machine has had more than one installation, or a setup was moved. The first file may then be the stale one, and a good file further along is never opened. Being first only means that its directory comes earlier in the list; it says nothing about whether the folder it names still holds a library.

Take two settings files with made-up paths: C:\One\PhototecaManagerDb\Data.xml names E:\Gone, which no longer exists, and C:\Two\PhototecaManagerDb\Data.xml names D:\Library, which holds both database files. Under the present lines settingsFile is the C:\One file, libraryPath is E:\Gone, the directory check fails and the method returns null with a message ending in "names E:\Gone." With the new lines the loop records that failure, goes on to the C:\Two file, accepts D:\Library and returns it, and the message says the library was found through the C:\Two file.

The loop keeps the order of the standard paths and returns at the first settings file whose folder passes the check. Nobody whose first file already works gets a different library, because the first pass of the loop makes the same test as today. I also leave the local application data folder in front: it returns before any settings file is looked at, and the comment there says plainly that a library in that place always wins.

One alternative is to leave the search alone and have the user pick among the settings files. That needs an interface and a decision most users cannot make, since they probably do not know these files exist. Another is to gather every library that passes the check and prefer the newest. That could change which library is chosen for people whose import works now, so I stay with the first that works.

Describe needs care, because it reports a settings file and the setup derived from it. At present it looks the file up on its own, again taking the first that exists. Once the search can succeed through a later file, that lookup would pair D:\Library with the settings file in C:\One and with the setup belonging to it. So the search has to hand back which file led to the library, and Describe uses that one.

The separate lookup exists for a good reason, which its comment gives: the setup should be reported even when the library sits in the local application data folder and no settings file was read. I keep that as the fallback. The search hands back null for the file in that case, and also when no file leads anywhere, and Describe then fills in the first existing one with ??=. In both of those cases it reports the same settings file as today.

I put the extra result on an overload with a second out parameter and let the one-parameter form delegate to it. Code that only wants the folder keeps its call unchanged, and both forms share one search, so they cannot disagree about which library is meant. The import job works from a PhototecaDatabase and another part of the program stores what Describe returns, so neither needs a new signature to benefit.

ResolveFirstExistingFile and the search currently spell out the same path expression, and a loop would tempt me to write it a third time. Instead one helper returns all existing settings files in order, and ResolveFirstExistingFile takes the first of them. The helper also drops repeated paths without regard to case, since two standard locations may resolve to the same directory; otherwise one bad file would be read twice and named twice in the message.

The failure text has to follow, because naming only one file would mislead when several were tried. Each failed file adds a fragment saying which folder it names, or "no folder" when the setting is empty or the file is unreadable, and the fragments are joined with commas. With a single settings file the sentence comes out exactly as it does now. In the example, if D:\Library were missing too, the message would say that the C:\One file names E:\Gone and the C:\Two file names D:\Library. The message for no settings file at all keeps its wording.

There is one consequence I accept knowingly. If the first file names a drive that is merely unplugged, the search may now settle on an older library that a later file names, where it used to report failure. The message names the settings file used, and Describe returns the directory beside it, so the choice can be seen. Refusing to go on would bring back the very problem, as the check cannot tell an absent drive from a folder deleted for good.

A test should set up two settings files and pin down four things: a stale first file with a good second one yields the second folder and reports the second file; two good files yield the first; two bad ones yield null with both named in order; and one bad file gives the present sentence unchanged. A fifth case, a library in the local application data folder beside a settings file, should still report the first existing settings file. How the standard paths can be redirected for such a test still has to be checked.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Where the library is, what was found on the way there, the sizes of its two database files
-        /// (-1 when unknown), and the installed setup.
+        /// (-1 when unknown), and the installed setup. The settings file reported is the one that led
+        /// to the library, else the first one that exists.
         /// </summary>
         public static PhototecaLibraryInfo Describe()
         {
@@ -74,9 +75,11 @@
             long indexBytes;
             long dataBytes;
             string? message;
+            string? settingsFile;
 
             directory = null;
             message = null;
+            settingsFile = null;
             indexBytes = -1L;
             dataBytes = -1L;
 
@@ -85,7 +88,7 @@
                 // Any failure while looking for the folder or reading the file sizes is swallowed,
                 // so Describe never throws from here; the sizes stay -1 and whatever was found
                 // before the failure is still reported.
-                directory = FindLibraryDirectory(out message);
+                directory = FindLibraryDirectory(out message, out settingsFile);
                 if (directory is not null)
                 {
                     indexBytes = new FileInfo(Path.Combine(directory, "ImageDatabase")).Length;
@@ -96,20 +99,28 @@
             {
             }
 
-            string? settingsFile;
-
-            // This is looked up again on its own rather than taken from FindLibraryDirectory, so
-            // the setup is reported even when the library was found in the local application data
-            // folder and no settings file was read.
-            settingsFile = ResolveFirstExistingFile();
+            // The settings file that led to the library is the one to report. When none did, the
+            // first existing one is looked up on its own, so the setup is reported even when the
+            // library was found in the local application data folder and no settings file was read.
+            settingsFile ??= ResolveFirstExistingFile();
             return new PhototecaLibraryInfo(settingsFile, message, directory, indexBytes, dataBytes, SetupFor(settingsFile));
         }
 
         /// <summary>
         /// The first settings file that exists in the candidate directories, or null.
         /// </summary>
-        private static string? ResolveFirstExistingFile() =>
-            GetStandardPaths().Select(candidate => Path.Combine(candidate, "PhototecaManagerDb", "Data.xml")).FirstOrDefault(File.Exists);
+        private static string? ResolveFirstExistingFile() => ExistingSettingsFiles().FirstOrDefault();
+
+        /// <summary>
+        /// Every settings file that exists in the candidate directories, in the order of the candidates.
+        /// A file reached through two candidates is listed once.
+        /// </summary>
+        private static List<string> ExistingSettingsFiles() =>
+            GetStandardPaths()
+                .Select(candidate => Path.Combine(candidate, "PhototecaManagerDb", "Data.xml"))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(path => File.Exists(path))
+                .ToList();
 
         /// <summary>
         /// The library folder named in a settings file; a lone backslash names the folder beside the file.
@@ -138,14 +149,25 @@
         }
 
         /// <summary>
+        /// Where the library is, for callers that do not need the settings file that led there.
+        /// </summary>
+        private static string? FindLibraryDirectory(out string message) => FindLibraryDirectory(out message, out _);
+
+        /// <summary>
         /// Where the library is: the local application data folder, else the folder named in the first
-        /// settings file found.
-        /// </summary>
-        private static string? FindLibraryDirectory(out string message)
+        /// settings file that leads to a library.
+        /// </summary>
+        /// <param name="message">What was found on the way there.</param>
+        /// <param name="settingsFile">The settings file that named the library folder; null when the library
+        /// is in the local application data folder or was not found.</param>
+        private static string? FindLibraryDirectory(out string message, out string? settingsFile)
         {
             string directory;
-            string? settingsFile;
             string? libraryPath;
+            List<string> settingsFiles;
+            List<string> failures;
+
+            settingsFile = null;
 
             directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalretecNet", @"Image Database\Calretec8");
             // The local application data folder is checked first, so a library there always wins
@@ -156,25 +178,32 @@
                 return directory;
             }
 
-            settingsFile = GetStandardPaths().Select(candidate => Path.Combine(candidate, "PhototecaManagerDb", "Data.xml")).FirstOrDefault(File.Exists);
-            if (settingsFile is null)
+            settingsFiles = ExistingSettingsFiles();
+            if (settingsFiles.Count == 0)
             {
                 message = "Library Calretec is not there. Import one from a Calretec database folder";
                 return null;
             }
 
-            libraryPath = ReadLibraryPathFromXml(settingsFile);
-            // A path read from the settings file is accepted only if both database files are
-            // actually in it.
-            if (libraryPath is not null && IsLibraryDirectory(libraryPath))
-            {
-                message = "Calretec library found through the settings file " + settingsFile;
-                return libraryPath;
-            }
-
-            // The message separates an unreadable or empty setting ("no folder") from a folder
-            // that is named but doesn't hold both database files.
-            message = $"Calretec. Database folder is not legible, settings file {settingsFile} names {libraryPath ?? "no folder"}.";
+            failures = [];
+            foreach (string candidate in settingsFiles)
+            {
+                libraryPath = ReadLibraryPathFromXml(candidate);
+                // A path read from a settings file is accepted only if both database files are
+                // actually in it; otherwise the next settings file gets its turn.
+                if (libraryPath is not null && IsLibraryDirectory(libraryPath))
+                {
+                    settingsFile = candidate;
+                    message = "Calretec library found through the settings file " + candidate;
+                    return libraryPath;
+                }
+
+                // The message separates an unreadable or empty setting ("no folder") from a folder
+                // that is named but doesn't hold both database files.
+                failures.Add($"settings file {candidate} names {libraryPath ?? "no folder"}");
+            }
+
+            message = "Calretec. Database folder is not legible, " + string.Join(", ", failures) + ".";
             return null;
         }
 
